Entering the same damage code, field service action code or sublet invoice number twice on a job line is accepted without a word, both when adding an entry and when overwriting one. A repeated entry is easy to make by accident and hard to spot afterwards.

Ask the user to confirm before such a repeat is stored. Ignore case and surrounding spaces when comparing. Declining must store nothing and leave the typed or selected values in place. Blank values, and saving an entry whose value has not changed, should raise no question. Deliberate repeats must remain possible.

The form has three small entry editors that work the same way: damage codes, field service action codes and sublets. Each has one button whose caption decides between adding a row and overwriting the row whose index sits in the button's Tag. In none of the six branches does anything look at the rows already in the table before the new value goes in. The damage code branch builds its string from the three combos and assigns it, the two text-based editors call NewRow as the first thing they do, and the overwrite branches assign straight into Rows[i].

The consequence is easy to see with values. Say the damage code table already holds "ABCDE" and the user picks the same area, type and severity again. Under the present lines the add branch builds "ABCDE" a second time and puts it on the new row, and the table ends up with two identical codes. Overwriting has the same hole: with "ABCDE" in row 0 and another code in row 1, editing row 1 to "ABCDE" simply assigns it.

For sublets the slip matters more, because each row carries an invoice number together with an amount. An invoice typed twice probably means its amount counts twice towards the labor figure, though that calculation happens elsewhere and I take it only as a likely effect. Even without it, two rows for one invoice are something a user would want pointed out at the moment of typing rather than discover later.

I consider refusing duplicates outright and decide against it. Nothing in these handlers says a repeat is always wrong, and one sublet invoice could legitimately be entered as two rows with different amounts. A hard block would take away something the form allows today. A question keeps that possible and still catches the accident, and the form already uses an OK/Cancel MessageBox for its own confirmations, so I follow that pattern.

A unique constraint on the DataTable columns is the other obvious route. It would surface as an exception rather than a question, it would treat two blank values as a clash, and it might fail while existing rows are being loaded if they already contain repeats. A check in the handlers touches only what the user is entering right now and leaves loaded data alone.

Since all six branches need the same question, I put it in one method, ConfirmIfDuplicate, which takes the table, the column name, the value, the index of the row being overwritten and a short label for the message. It returns true when the value may be written. A new row passes -1 as the index. The matching itself sits in HoldsValue, because the comparison is needed twice and both uses must agree about case and spaces.

The comparison trims both sides and ignores case. If the sublet table holds "INV100" and the user types " inv100", the two count as the same invoice and the question appears. Only the comparison is normalised; the sublet overwrite still assigns txtLT_SubletInvoice.Text exactly as it stands. I do not want a convenience check to start altering what gets stored.

Blank values need a decision. A sublet without an invoice number or an empty action code tells us nothing about repetition, and asking whether a blank is meant to be entered again would only be noise. So the method returns true as soon as the trimmed value is empty, and blanks pass through without a question.

Overwriting needs more care. A row must not be reported as a duplicate of itself, and a row the user has already accepted as a repeat should not bring the question back every time its amount is corrected. Checking whether the edited row already holds the entered value covers both: if it does, the value is not changing and there is nothing to confirm. With "INV100" in rows 0 and 1, changing only the amount on row 1 goes straight through, while changing row 1 from "INV200" to "INV100" asks.

When the user cancels, the handler returns on the spot. In the action code and sublet add branches the question comes before NewRow, so no row exists yet. In the damage code add branch the code is only known once the combos are read, so newRow has been created by then, but a row from NewRow is not part of the table until it is added, and it is just dropped. In the overwrite branches the return comes before the assignment and before Tag is cleared, so the edit stays open with the user's input intact. Skipping the rest of the handler is harmless because no data has changed.

One ADO.NET detail matters in the scan. A DataRow marked as deleted stays in the Rows collection until changes are accepted, and reading its columns in the ordinary way throws. I cannot be sure from these handlers whether rows in these tables are ever deleted that way, but HoldsValue tests RowState first, so a deleted "ABCDE" neither breaks the scan nor counts as a match. The summary on the damage code handler describes both modes as writing unconditionally, so it gains a sentence about the confirmation.

Tests should pin down that a repeat asks once and that Cancel leaves the row count and the inputs as they were, while OK stores it. They should also cover the silent cases: a distinct value, a blank one, an unchanged overwrite, and a match only against a deleted row. The existing tests construct FrmJob directly with LINENUMBER = 1, and a modal box would stall any of them that enters the same value twice through these buttons, which still has to be checked. The main window only sets the key properties, and those are unaffected.

@@ -495,6 +495,49 @@
 
         #endregion Event Handlers
 
+        #region Duplicate Entries
+
+        /// <summary>
+        /// Asks the user before a value is written that the table already holds in another row.
+        /// Returns true when the value may be written: it is blank, it is not a repeat, or the user
+        /// confirms it. editedRow is the index of the row being overwritten, or -1 for a new row.
+        /// </summary>
+        private bool ConfirmIfDuplicate(DataTable table, string columnName, string value, int editedRow,
+                                        string description)
+        {
+            string entered = value.Trim();
+            if (entered == "")
+                return true;
+
+            // An edit that keeps the row's value adds no new repeat, so there is nothing to ask.
+            if (editedRow >= 0 && HoldsValue(table.Rows[editedRow], columnName, entered))
+                return true;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (HoldsValue(row, columnName, entered))
+                {
+                    return MessageBox.Show(description + " " + entered + " has already been entered.  " +
+                                           "Are you sure you want to enter it again?", "DUPLICATE",
+                                           MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. Deleted rows never match, because
+        /// their column values can no longer be read.
+        /// </summary>
+        private static bool HoldsValue(DataRow row, string columnName, string value)
+        {
+            return row.RowState != DataRowState.Deleted &&
+                   string.Equals(row[columnName].ToString().Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Duplicate Entries
+
         #region General
 
         #region Event Handlers
@@ -502,7 +545,8 @@
         /// <summary>
         /// The caption selects the mode. "&amp;New Code" appends a damage code row. "Save Code"
         /// with a non-empty Tag overwrites the row whose index is in Tag. "Save Code" with an empty
-        /// Tag changes nothing and only refreshes the grid.
+        /// Tag changes nothing and only refreshes the grid. A code that another row already holds
+        /// is written only after the user confirms it; otherwise the selections and the mode stay.
         /// </summary>
         private void BtnGAddTransportClick(object sender, EventArgs e)
         {
@@ -524,6 +568,11 @@
                 damageCode.Append(cmbG_DamageTypeCode.SelectedItem.ToString().Substring(0, 2));
                 damageCode.Append(cmbG_DamageSeverityCode.SelectedItem.ToString().Substring(0, 1));
 
+                // newRow is not part of the table yet, so returning here adds nothing.
+                if (!ConfirmIfDuplicate(_damageCodesTable, "Damage_Code", damageCode.ToString(), -1,
+                                        "Damage code"))
+                    return;
+
                 newRow["Damage_Code"] = damageCode.ToString();
 
                 _damageCodesTable.Rows.Add(newRow);
@@ -553,6 +602,10 @@
                 damageCode.Append(cmbG_DamageTypeCode.SelectedItem.ToString().Substring(0, 2));
                 damageCode.Append(cmbG_DamageSeverityCode.SelectedItem.ToString().Substring(0, 1));
 
+                if (!ConfirmIfDuplicate(_damageCodesTable, "Damage_Code", damageCode.ToString(), i,
+                                        "Damage code"))
+                    return;
+
                 _damageCodesTable.Rows[i]["Damage_Code"] = damageCode.ToString();
 
                 btnG_AddTransport.Tag = "";
@@ -595,6 +648,10 @@
         {
             if (btnG_NewFSACode.Text == "&New Code")
             {
+                if (!ConfirmIfDuplicate(_fieldServiceCodesTable, "Action_Code", txtG_FieldServiceActionCode.Text, -1,
+                                        "Field service action code"))
+                    return;
+
                 DataRow newRow = _fieldServiceCodesTable.NewRow();
 
                 newRow["BAC"] = Bac;
@@ -620,6 +677,10 @@
                 if (!int.TryParse(btnG_NewFSACode.Tag.ToString(), out i))
                     i = 0;
 
+                if (!ConfirmIfDuplicate(_fieldServiceCodesTable, "Action_Code", txtG_FieldServiceActionCode.Text, i,
+                                        "Field service action code"))
+                    return;
+
                 _fieldServiceCodesTable.Rows[i]["Action_Code"] = txtG_FieldServiceActionCode.Text;
 
                 btnG_NewFSACode.Tag = "";
@@ -698,6 +759,10 @@
         {
             if (btnLT_AddSublet.Text == "&New Sublet")
             {
+                if (!ConfirmIfDuplicate(_tempSubletTable, "Invoice_Num", txtLT_SubletInvoice.Text, -1,
+                                        "Sublet invoice"))
+                    return;
+
                 DataRow newRow = _tempSubletTable.NewRow();
 
                 newRow["BAC"] = Bac;
@@ -753,6 +818,10 @@
                 if (!int.TryParse(btnLT_AddSublet.Tag.ToString(), out i))
                     i = 0;
 
+                if (!ConfirmIfDuplicate(_tempSubletTable, "Invoice_Num", txtLT_SubletInvoice.Text, i,
+                                        "Sublet invoice"))
+                    return;
+
                 _tempSubletTable.Rows[i]["Invoice_Num"] = txtLT_SubletInvoice.Text;
                 if (txtLT_SubletAmt.Text.Replace('$', ' ').Trim() != "")
                     _tempSubletTable.Rows[i]["Sublet_Amt"] = txtLT_SubletAmt.Text.Replace('$', ' ');
